When the BP and EP are set from the ends of the selected alignment, a failure leaves almost nothing to diagnose it with. A missing start point and a missing end point show the same error. If an end cannot be located on the road, or EP falls before BP, the default setup still reports success and the cumulative distances silently keep their earlier values. Please make each of these failures leave a diagnostic record that identifies the alignment or points involved and the reason. Operator messages, return values and exceptions must stay as they are.

FindDefaultBPEP can go wrong in several ways that look alike from outside, or look like nothing at all. If StartPoint is null it shows ErrMes_NotStart and returns false, and if EndPoint is null it shows exactly the same resource and returns false. Someone looking into a complaint about that message cannot tell which end is missing, or on which alignment.

The quieter case matters more. FindDefaultBPEP calls CheckSelectedData and throws its result away, then returns true. The comment there says this is deliberate: once both end points exist the method succeeds, and CumulativeBP and CumulativeEP keep their earlier values. Callers such as StakeoutRoad, SurveyAsBuilt and BatterRail only test the return value of FindDefaultBPEP, so they carry on with distances that may be stale, and nothing anywhere says so.

CheckSelectedData itself has three separate reasons to return false: BP cannot be located by RoadCalc.CalcAsBuilt, EP cannot be located, or the EP distance minus the BP distance is below zero. All three collapse into one bool. The point names, the IDs and the two distances are at hand at the moment of failure and are then lost.

Take an alignment whose BP projects to 120 m and whose EP projects to 80 m. Today the difference is -40, CheckSelectedData returns false, FindDefaultBPEP returns true, and there is no output. With the new lines both return values are the same, but the trace gets one line saying EP lies before BP with both names and distances, followed by one naming the alignment and saying CumulativeBP and CumulativeEP were not updated. If both project to 120 m the difference is 0, the check passes as it does now, and nothing is written.

The obvious alternative is to make FindDefaultBPEP return the result of CheckSelectedData, or to show a message box when the check fails. Either would change what operators and callers get: StakeoutRoad returns DialogResult.Cancel on false, so a road that can be used today would be refused. That may be a fair discussion to have, but it is a change of behaviour and not a diagnostic. I leave the flow alone and only make it observable.

For the output I use System.Diagnostics.Trace from the standard library, behind one small helper, WriteCheckTrace, that formats the text and puts a common prefix in front so the lines can be filtered. It carries Conditional("TRACE"), so a build without that symbol drops the calls together with their arguments. I pick Trace over Debug because release builds usually define TRACE, and a failure in the field is where this is needed; whether the mobile configuration defines it still has to be checked. The helper is internal because CurrentRoadInfo needs it too, and it does not widen what the public class offers outside the assembly.

CurrentRoadInfo is where the reason for a null end point is actually known. Its constructor leaves both points null when the element list is null or empty, and a point may also end up null when the database has no record for StartPntID or EndPntID, since ConvertToSurveyCoordinate probably returns null in that case. I record these two situations separately, the second with both point IDs and which of them resolved. FindDefaultBPEP then adds its own line saying which end stopped it. The overlap is small and useful, because the first line gives the cause and the second the consequence.

There is one more edge between the two. After the end points are resolved, FindDefaultBPEP looks both coordinates up again through SearchCoordinateByID, and CheckSelectedData dereferences CoordBP and CoordEP straight away. If a lookup gives null, the result is a NullReferenceException that says nothing about which ID was asked for. I do not swallow or replace that exception, but I write both IDs and their found state before the check runs, so the record exists by the time it is thrown.

I write only on failure. A line for every successful setup would add noise, and the absence of a failure line already says the distances were updated. The distances are passed to the formatter as they are, so their text depends on how their type converts to a string. I still have to check that this gives a readable number; if it does not, the names and the reason remain useful on their own.

A test should attach a TraceListener and pin the reversed case: FindDefaultBPEP still returns true, the cumulative values are unchanged, and the output mentions both points. A second should use an alignment without geometry elements and expect false plus a line carrying its ID. The existing assertion in MeasureTests that FindDefaultBPEP returns true must keep passing unmodified, and a clean alignment should write nothing. It is better to match on the IDs and names than on whole sentences, so the wording can be improved later.

@@ -5,9 +5,11 @@
  * database. FindDefaultBPEP looks those coordinates up by ID, stores them in CoordBP and CoordEP,
  * and then calls CheckSelectedData, which reads them and fills CumulativeBP and CumulativeEP. The
  * static CheckSelectCoord overloads check a single picked coordinate and show the matching
- * warning.
+ * warning. Failures while setting BP and EP are also written to the trace output, with the
+ * alignment or points involved.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.DBManager;
@@ -45,6 +47,21 @@
 		}
 		#endregion
 
+		#region 内部で使用するメンバ (メソッド)
+
+		/// <summary>
+		/// BP、EP設定の診断情報をトレースへ出力する。
+		/// </summary>
+		/// <param name="format">書式文字列</param>
+		/// <param name="args">書式に埋め込む値</param>
+		[Conditional("TRACE")]
+		internal static void WriteCheckTrace(string format, params object[] args)
+		{
+			// The common prefix lets these lines be filtered out of the trace output.
+			Trace.WriteLine("BP/EP check: " + string.Format(format, args));
+		}
+		#endregion
+
 		#region 外部へ公開するメンバ (メソッド)
 
 
@@ -62,23 +79,40 @@
 			SurveyCoordinate BpCoord = crInfo.StartPoint;
 			if (BpCoord == null)
 			{
+				// Both ends show the same message, so the trace tells which one is missing.
+				WriteCheckTrace("alignment {0} ({1}) has no start point",
+					crInfo.HorizontalID, crInfo.Name);
 				MesBox.Show(Resources.ErrMes_NotStart, MessageBoxIcon.Error);
 				return false;
 			}
 			SurveyCoordinate EpCoord = crInfo.EndPoint;
 			if (EpCoord == null)
 			{
+				WriteCheckTrace("alignment {0} ({1}) has no end point",
+					crInfo.HorizontalID, crInfo.Name);
 				MesBox.Show(Resources.ErrMes_NotStart, MessageBoxIcon.Error);
 				return false;
 			}
 			CoordinateControl cc = new CoordinateControl(DataCenter);
 			CoordBP = cc.SearchCoordinateByID(crInfo.StartPoint.CoordID);
 			CoordEP = cc.SearchCoordinateByID(crInfo.EndPoint.CoordID);
+			if (CoordBP == null || CoordEP == null)
+			{
+				// CheckSelectedData reads both coordinates directly, so the IDs are recorded
+				// before it runs.
+				WriteCheckTrace("coordinate lookup: BP ID {0} {1}, EP ID {2} {3}",
+					BpCoord.CoordID, (CoordBP == null) ? "not found" : "found",
+					EpCoord.CoordID, (CoordEP == null) ? "not found" : "found");
+			}
 
 			// FindDefaultBPEP returns true once both end points exist, whatever CheckSelectedData
 			// returns. When that check fails, CumulativeBP and CumulativeEP keep their earlier
-			// values.
-			CheckSelectedData();
+			// values, and only the trace output tells so.
+			if (CheckSelectedData() == false)
+			{
+				WriteCheckTrace("alignment {0} ({1}): CumulativeBP and CumulativeEP not updated",
+					crInfo.HorizontalID, crInfo.Name);
+			}
 
 			return true;
 		}
@@ -93,12 +127,16 @@
 			RoadPosition rpBP = RoadCalc.CalcAsBuilt(DataCenter, CoordBP.Coordinate, false);
 			if (rpBP == null)
 			{
+				WriteCheckTrace("BP {0} (ID {1}) could not be located on the road",
+					CoordBP.PointName, CoordBP.CoordID);
 				return false;
 			}
 
 			RoadPosition rpEP = RoadCalc.CalcAsBuilt(DataCenter, CoordEP.Coordinate, false);
 			if (rpEP == null)
 			{
+				WriteCheckTrace("EP {0} (ID {1}) could not be located on the road",
+					CoordEP.PointName, CoordEP.CoordID);
 				return false;
 			}
 
@@ -106,6 +144,8 @@
 			// BP at 120 m and EP at 80 m gives -40, so the method returns false.
 			if ((rpEP.CumulativeDist - rpBP.CumulativeDist) < 0)
 			{
+				WriteCheckTrace("EP lies before BP: BP {0} at {1}, EP {2} at {3}",
+					CoordBP.PointName, rpBP.CumulativeDist, CoordEP.PointName, rpEP.CumulativeDist);
 				return false;
 			}
 
@@ -196,6 +236,18 @@
 				{
 					m_startPoint = CoordinateControl.ConvertToSurveyCoordinate(DbElementPnt.SearchDB (m_dc.DBConnection, dbGmList[0].StartPntID));
 					m_endPoint = CoordinateControl.ConvertToSurveyCoordinate(DbElementPnt.SearchDB(m_dc.DBConnection, dbGmList[dbGmList.Count -1].EndPntID));
+					if (m_startPoint == null || m_endPoint == null)
+					{
+						BaseCalcAsBuildModule.WriteCheckTrace("alignment {0}: StartPntID {1} {2}, EndPntID {3} {4}",
+							dc.Horizontal.HorizontalID,
+							dbGmList[0].StartPntID, (m_startPoint == null) ? "not found" : "found",
+							dbGmList[dbGmList.Count - 1].EndPntID, (m_endPoint == null) ? "not found" : "found");
+					}
+				}
+				else
+				{
+					BaseCalcAsBuildModule.WriteCheckTrace("alignment {0} has no geometry elements",
+						dc.Horizontal.HorizontalID);
 				}
 			}
 			else
